Several members here pack their whole meaning into one extremely long or needlessly nested expression: the list of supported CAD formats, the equality, hash and text members of `Triple2`, and the name built by `CompositeExpression`. Fully spelled-out framework names make the `Triple2` lines longer still. Reviewing any of them means scrolling sideways, so a missing format or a swapped operand is easy to overlook. Please make these members readable at a glance. Behaviour must not change: the same formats in the same order, and the same equality, hash values, texts and names.

The worst case is `GetSupportedFormats`. It is an expression-bodied member whose list initializer holds 59 qualified `FileFormat` values on a single line. The values come in three runs: 20 plain CAD entries, 20 DWT entries and 19 DXF entries. The summary above the member already talks about these three variants, but nothing in the initializer shows where one run stops and the next begins.

That layout has a real cost, because the list is data that people have to check. The plain and DWT runs both end in an R2018 value, while the DXF run ends at `DXFCadR2013`. The DXF run also contains both `DXFCadR010` and `DXFCadR10`, which look alike in the middle of a long line. I can't tell from the list whether those details are deliberate, so I leave every entry as it is. With one value per line, though, anyone can see them and ask the question.

I therefore keep the same list initializer, put each value on its own line in today's order, and start each run with a short comment. I considered building the list from a shared static array, but the summary promises a new list on each call and the present initializer already delivers that in the simplest way. A loop over the enum would be shorter, but it would tie the result to the enum's contents and could change the set or the order.

I also keep the `FileFormat` names qualified. Shortening them needs a namespace import or an alias, and a type with the same short name elsewhere in the program could then either be picked instead or clash with the alias. The namespace prefix is a small nuisance once each entry has its own line, so the risk isn't worth taking.

The second group is `Triple2`. Its `Equals` declares `other`, tests `obj is Triple2<T0, T1, T2>`, and then converts the same object again with `as`. Inside that come two levels of `if`/`else` that only return `true` or `false`, plus an `other != null` test that can't fail, because the type test has already excluded null. The rule itself is simple: the same type arguments, and then either the same reference or three equal items.

The new form does one `as` conversion and returns `false` when the result is null, which covers both a null `obj` and an object of another type. After that, a single `return` combines the reference shortcut with the three item comparisons. I keep `this == other` on purpose. If an item's own `Equals` is not reflexive, the shortcut is what makes a triple equal to itself, so removing it could change a result. A declaration pattern would save one more line, but it needs C# 7, whereas `as` makes no demand on the language version.

Take two separate triples that both hold 1, "a" and a null string. Today the type test passes, the references differ, the default comparers find all three pairs equal, and the inner branch returns `true`. In the new form `other` is not null, the shortcut is false, and the same three comparisons give `true`. If the second item of one triple becomes "b", the second comparison fails and both forms return `false`. Passing null, or a plain string, ends in `return false` both before and after.

`GetHashCode` is one nested arithmetic expression, and the reader has to match parentheses to see which hash is multiplied how often. I write it as three steps on a local `hash`: the seed -656739378 plus the first item's hash, then twice a multiplication by -1521134295 followed by adding the next item's hash. For the integers 1, 2 and 3, the first step gives -656739377 in both forms. That value is then multiplied and increased by 2, and the result is multiplied again and increased by 3. The operations and their order are identical, so the result is identical too, including any wrap-around.

The hash values have to stay put because a triple is probably used as a lookup key: another part of the program takes a key apart through `GetFirst`, `GetSecond` and `GetThird`. Within one run, only agreement between `Equals` and `GetHashCode` really matters. Still, replacing the arithmetic with a library hash helper would alter the values and possibly the enumeration order of hash-based collections, and a readability change should not do that.

`ToString` passes an explicitly cast null `IFormatProvider`, an explicit `object[]`, and three conditional expressions with casts. The `string.Format` overload without a provider formats with a null provider anyway, and `?.` expresses the null check directly, including for unconstrained type parameters. For the items 7, null and "x", the arguments are "7", null and "x" in both versions. I don't pass the raw items, because `string.Format` could then call `IFormattable` on them and produce a different text for some types. The resource lookup for the pattern keeps its number.

The attributes on `Triple2` add to the same noise. The three fields carry a `DebuggerBrowsable` attribute and four members carry `DebuggerHidden`, each with a `global::` prefix and the long form of its namespace. Importing `System.Diagnostics` lets them shrink to their usual form, while the attributes themselves and their `Never` argument stay. `EqualityComparer` needs no new import, since `System.Collections.Generic` is already there. The import is safe for the rest of the code as far as I can judge, since a clash would show up as a compile error.

The last case is `BuildName` on `CompositeExpression`. It concatenates a prefix, four operand names, the same separator lookup three times, and a suffix on one line. Only by comparing the three numbers does one notice that the separators are the same. `string.Join` says this directly, with the separator looked up once into a local. For operand names a, b, c and d, both versions give the prefix, then a, b, c and d with the separator between neighbours, then the suffix. An operand name that is null contributes nothing in either version, and a null operand still throws `NullReferenceException`.

One small difference remains in `BuildName`: the separator is now fetched before the prefix, and once instead of three times. The prefix itself is fetched after the operand names. `ResourceStrings2.GetString` is probably a plain lookup without side effects, in which case no caller can notice. I don't touch the lookup numbers, and I have no reason to care what text they return.

The tests should pin down results and not layout. For the formats, I would compare the returned list with a fixed sequence of 59 values from `CadR1_1` to `DXFCadR2013`, and check that changing one returned list does not affect the next. For `Triple2`, I would cover null items, a null argument, different type arguments, a difference in each position, and the hash arithmetic above. For `BuildName`, four operands with distinct names are enough to catch a swapped or dropped operand.

@@ -7,6 +7,7 @@
  * stream or DeviceContext. The classes share no state with one another.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -174,17 +175,17 @@
     /// <summary>
     /// The item 1. This field is readonly.
     /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 item1;
     /// <summary>
     /// The item 2. This field is readonly.
     /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T1 item2;
     /// <summary>
     /// The item 3. This field is readonly.
     /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T2 item3;
     /// <summary>
     /// Initializes a new instance of the <see cref="Triple2{T0, T1, T2}"/> class.
@@ -192,7 +193,7 @@
     /// <param name="item1">The item 1.</param>
     /// <param name="item2">The item 2.</param>
     /// <param name="item3">The item 3.</param>
-    [global::System.Diagnostics.DebuggerHidden]
+    [DebuggerHidden]
     public Triple2(T0 item1, T1 item2, T2 item3) {
         this.item1 = item1;
         this.item2 = item2;
@@ -224,47 +225,46 @@
     /// </summary>
     /// <param name="obj">The object to compare with the current object.</param>
     /// <returns><c>true</c> if the specified object  is equal to the current object; otherwise, <c>false</c>.</returns>
-    [global::System.Diagnostics.DebuggerHidden]
+    [DebuggerHidden]
     public override bool Equals(object obj) {
-        Triple2<T0, T1, T2> other;
-        if (obj is Triple2<T0, T1, T2>) {
-            other = obj as Triple2<T0, T1, T2>;
-            // Reference equality shortcut; otherwise each item is compared with its type's default
-            // comparer, so two null items count as equal.
-            if (this == other) {
-                return true;
-            }
-            else {
-                if (other != null && global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(item1, other.item1) && global::System.Collections.Generic.EqualityComparer<T1>.Default.Equals(item2, other.item2) && global::System.Collections.Generic.EqualityComparer<T2>.Default.Equals(item3, other.item3)) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-        }
-        // Reached when obj is null or is not a Triple2 with the same three type arguments.
-        return false;
+        Triple2<T0, T1, T2> other = obj as Triple2<T0, T1, T2>;
+        // Null when obj is null or is not a Triple2 with the same three type arguments.
+        if (other == null) {
+            return false;
+        }
+        // Reference equality shortcut; otherwise each item is compared with its type's default
+        // comparer, so two null items count as equal.
+        return this == other
+            || (EqualityComparer<T0>.Default.Equals(item1, other.item1)
+                && EqualityComparer<T1>.Default.Equals(item2, other.item2)
+                && EqualityComparer<T2>.Default.Equals(item3, other.item3));
     }
     /// <summary>
     /// Returns a hash code for this instance.
     /// </summary>
     /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
-    [global::System.Diagnostics.DebuggerHidden]
+    [DebuggerHidden]
     public override int GetHashCode() {
         // Mixes the three item hashes with a fixed seed and multiplier, so triples that are equal
         // under Equals hash alike; because each step multiplies, item order matters.
-        return ((-656739378 + global::System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(item1)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(item2)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(item3);
+        int hash = -656739378 + EqualityComparer<T0>.Default.GetHashCode(item1);
+        hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(item2);
+        hash = hash * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(item3);
+        return hash;
     }
     /// <summary>
     /// Returns a <see cref="T:System.String"/> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="T:System.String"/> that represents this instance.</returns>
-    [global::System.Diagnostics.DebuggerHidden]
+    [DebuggerHidden]
     public override string ToString() {
         // Null items are passed to the format as null strings; the format pattern itself comes
         // from the resource table.
-        return string.Format((global::System.IFormatProvider)null, ResourceStrings2.GetString(-923334429), new object[] {((object)item1 == null ? (string)null : item1.ToString()), ((object)item2 == null ? (string)null : item2.ToString()), ((object)item3 == null ? (string)null : item3.ToString())});
+        return string.Format(
+            ResourceStrings2.GetString(-923334429),
+            item1?.ToString(),
+            item2?.ToString(),
+            item3?.ToString());
     }
 }
 /// <summary>
@@ -285,8 +285,16 @@
     /// The name is a prefix, then the four operand names joined by the same separator string, then
     /// a suffix; every operand's BuildName is called, so each operand must be non-null.
     /// </summary>
-    public override string BuildName()
- => ResourceStrings2.GetString(-923505609) + FirstOperand.BuildName() + ResourceStrings2.GetString(-923333588) + SecondOperand.BuildName() + ResourceStrings2.GetString(-923333588) + ThirdOperand.BuildName() + ResourceStrings2.GetString(-923333588) + FourthOperand.BuildName() + ResourceStrings2.GetString(-923333629);
+    public override string BuildName() {
+        string separator = ResourceStrings2.GetString(-923333588);
+        string operandNames = string.Join(
+            separator,
+            FirstOperand.BuildName(),
+            SecondOperand.BuildName(),
+            ThirdOperand.BuildName(),
+            FourthOperand.BuildName());
+        return ResourceStrings2.GetString(-923505609) + operandNames + ResourceStrings2.GetString(-923333629);
+    }
     /// <summary>
     /// The name is always derived from the operands, so setting one always throws.
     /// </summary>
@@ -305,7 +313,70 @@
     /// A new list is built on each call, so a caller can change its copy without affecting later
     /// calls; it covers the plain CAD, DWT and DXF format variants.
     /// </summary>
-    public List<ZenviNor.FileFormat> GetSupportedFormats() => new List<ZenviNor.FileFormat>{ZenviNor.FileFormat.CadR1_1, ZenviNor.FileFormat.CadR1_2, ZenviNor.FileFormat.CadR1_4, ZenviNor.FileFormat.CadR2_0, ZenviNor.FileFormat.CadR2_10, ZenviNor.FileFormat.CadR2_21, ZenviNor.FileFormat.CadR2_22, ZenviNor.FileFormat.CadR2_5, ZenviNor.FileFormat.CadR2_6, ZenviNor.FileFormat.CadR9, ZenviNor.FileFormat.CadR010, ZenviNor.FileFormat.CadR011_012, ZenviNor.FileFormat.CadR013, ZenviNor.FileFormat.CadR014, ZenviNor.FileFormat.CadR2000, ZenviNor.FileFormat.CadR2004, ZenviNor.FileFormat.CadR2007, ZenviNor.FileFormat.CadR2010, ZenviNor.FileFormat.CadR2013, ZenviNor.FileFormat.CadR2018, ZenviNor.FileFormat.DwtCadR1_1, ZenviNor.FileFormat.DwtCadR1_2, ZenviNor.FileFormat.DwtCadR1_4, ZenviNor.FileFormat.DwtCadR2_0, ZenviNor.FileFormat.DwtCadR2_10, ZenviNor.FileFormat.DwtCadR2_21, ZenviNor.FileFormat.DwtCadR2_22, ZenviNor.FileFormat.DwtCadR2_5, ZenviNor.FileFormat.DwtCadR2_6, ZenviNor.FileFormat.DwtCadR9, ZenviNor.FileFormat.DwtCadR010, ZenviNor.FileFormat.DwtCadR011_012, ZenviNor.FileFormat.DwtCadR013, ZenviNor.FileFormat.DwtCadR014, ZenviNor.FileFormat.DwtCadR2000, ZenviNor.FileFormat.DwtCadR2004, ZenviNor.FileFormat.DwtCadR2007, ZenviNor.FileFormat.DwtCadR2010, ZenviNor.FileFormat.DwtCadR2013, ZenviNor.FileFormat.DwtCadR2018, ZenviNor.FileFormat.DXFCadR010, ZenviNor.FileFormat.DXFCadR012, ZenviNor.FileFormat.DXFCadR014, ZenviNor.FileFormat.DXFCadR015, ZenviNor.FileFormat.DXFCadR021, ZenviNor.FileFormat.DXFCadR0221, ZenviNor.FileFormat.DXFCadR0222, ZenviNor.FileFormat.DXFCadR025, ZenviNor.FileFormat.DXFCadR026, ZenviNor.FileFormat.DXFCadR9, ZenviNor.FileFormat.DXFCadR10, ZenviNor.FileFormat.DXFCadR11, ZenviNor.FileFormat.DXFCadR13, ZenviNor.FileFormat.DXFCadR14, ZenviNor.FileFormat.DXFCadR2000, ZenviNor.FileFormat.DXFCadR2004, ZenviNor.FileFormat.DXFCadR2007, ZenviNor.FileFormat.DXFCadR2010, ZenviNor.FileFormat.DXFCadR2013};
+    public List<ZenviNor.FileFormat> GetSupportedFormats() => new List<ZenviNor.FileFormat> {
+        // Plain CAD variants.
+        ZenviNor.FileFormat.CadR1_1,
+        ZenviNor.FileFormat.CadR1_2,
+        ZenviNor.FileFormat.CadR1_4,
+        ZenviNor.FileFormat.CadR2_0,
+        ZenviNor.FileFormat.CadR2_10,
+        ZenviNor.FileFormat.CadR2_21,
+        ZenviNor.FileFormat.CadR2_22,
+        ZenviNor.FileFormat.CadR2_5,
+        ZenviNor.FileFormat.CadR2_6,
+        ZenviNor.FileFormat.CadR9,
+        ZenviNor.FileFormat.CadR010,
+        ZenviNor.FileFormat.CadR011_012,
+        ZenviNor.FileFormat.CadR013,
+        ZenviNor.FileFormat.CadR014,
+        ZenviNor.FileFormat.CadR2000,
+        ZenviNor.FileFormat.CadR2004,
+        ZenviNor.FileFormat.CadR2007,
+        ZenviNor.FileFormat.CadR2010,
+        ZenviNor.FileFormat.CadR2013,
+        ZenviNor.FileFormat.CadR2018,
+        // DWT variants.
+        ZenviNor.FileFormat.DwtCadR1_1,
+        ZenviNor.FileFormat.DwtCadR1_2,
+        ZenviNor.FileFormat.DwtCadR1_4,
+        ZenviNor.FileFormat.DwtCadR2_0,
+        ZenviNor.FileFormat.DwtCadR2_10,
+        ZenviNor.FileFormat.DwtCadR2_21,
+        ZenviNor.FileFormat.DwtCadR2_22,
+        ZenviNor.FileFormat.DwtCadR2_5,
+        ZenviNor.FileFormat.DwtCadR2_6,
+        ZenviNor.FileFormat.DwtCadR9,
+        ZenviNor.FileFormat.DwtCadR010,
+        ZenviNor.FileFormat.DwtCadR011_012,
+        ZenviNor.FileFormat.DwtCadR013,
+        ZenviNor.FileFormat.DwtCadR014,
+        ZenviNor.FileFormat.DwtCadR2000,
+        ZenviNor.FileFormat.DwtCadR2004,
+        ZenviNor.FileFormat.DwtCadR2007,
+        ZenviNor.FileFormat.DwtCadR2010,
+        ZenviNor.FileFormat.DwtCadR2013,
+        ZenviNor.FileFormat.DwtCadR2018,
+        // DXF variants.
+        ZenviNor.FileFormat.DXFCadR010,
+        ZenviNor.FileFormat.DXFCadR012,
+        ZenviNor.FileFormat.DXFCadR014,
+        ZenviNor.FileFormat.DXFCadR015,
+        ZenviNor.FileFormat.DXFCadR021,
+        ZenviNor.FileFormat.DXFCadR0221,
+        ZenviNor.FileFormat.DXFCadR0222,
+        ZenviNor.FileFormat.DXFCadR025,
+        ZenviNor.FileFormat.DXFCadR026,
+        ZenviNor.FileFormat.DXFCadR9,
+        ZenviNor.FileFormat.DXFCadR10,
+        ZenviNor.FileFormat.DXFCadR11,
+        ZenviNor.FileFormat.DXFCadR13,
+        ZenviNor.FileFormat.DXFCadR14,
+        ZenviNor.FileFormat.DXFCadR2000,
+        ZenviNor.FileFormat.DXFCadR2004,
+        ZenviNor.FileFormat.DXFCadR2007,
+        ZenviNor.FileFormat.DXFCadR2010,
+        ZenviNor.FileFormat.DXFCadR2013
+    };
     /// <summary>
     /// Only images of type EldeTix are accepted; Convert casts without checking, so callers should
     /// test CanDecode first.
